Writing the evaluation and the four fuse fields into a row's pending values takes a delete followed by an insert for every key, with the column name typed twice each time. A mistyped name would leave a stale value or throw on a duplicate key. Simplify these writes, keeping results unchanged.

The evaluation result and the fuse data both go into the dictionary `dane`, and any value already there has to give way. Today each write is a `Remove` followed by an `Add` on the same key. The `Remove` exists only because `Add` throws when the key is present. For the fuse group that makes eight statements for four values, and each `TAB_Fuse...` literal appears twice. If the two spellings ever drift apart, the pair either deletes the wrong entry or throws an `ArgumentException` on the second write.

The dictionary's indexer setter already means "insert or overwrite", so one assignment per key says what is intended. I considered a small helper wrapping the two calls, but it would only rename something the standard library provides. The two comments that explain the overwrite in terms of `Remove` and `Add` have to be reworded, because the overwrite itself remains but the mechanism they describe does not.

Take a `dane` that holds `TAB_FuseIn` = 10 and a fuse whose `In` is 16. Now the 10 is deleted and 16 is added; with the assignment the 10 is replaced by 16. With no `TAB_FuseIn` present, `Remove` does nothing and `Add` inserts 16, and the assignment inserts 16 as well. The evaluation behaves the same way: an existing "1" with `ver` at '2' ends up as "2" either way. The evaluation is still stored as a string and the fuse type still as a long, so the `ToString()` and the cast stay.

The group check and both return values are unaffected, and a column outside the group still adds nothing. A null `bezpiecznik` still throws, though the old `TAB_FuseName` entry would then survive instead of being deleted first; I see no reason to rely on that. A test should cover an empty dictionary, one with all four fuse keys already filled, and a column outside the group, checking values and the long type of `TAB_FuseSetup`.

@@ -180,9 +180,8 @@
                     }
                     else ver = '1';
                 }
-                // Remove before Add overwrites any evaluation already in the edit.
-                dane.Remove(SpecyficzneKolumny.ColumnOcena);
-                dane.Add(SpecyficzneKolumny.ColumnOcena, ver.ToString());
+                // Overwrites any evaluation already in the edit.
+                dane[SpecyficzneKolumny.ColumnOcena] = ver.ToString();
             }
         }
 
@@ -527,7 +526,7 @@
 
         }
         /// <summary>
-        /// Remove before Add overwrites any value already in the edit, and the fuse type is stored
+        /// Overwrites any fuse value already in the edit, and the fuse type is stored
         /// as a long. Returns false, adding nothing, for columns outside the group.
         /// </summary>
         override internal bool InsertFuseIntoField(string columnName, Fuse bezpiecznik, System.Collections.Generic.Dictionary<string, object> dane)
@@ -535,14 +534,10 @@
             if (dane == null) dane = new Dictionary<string, object>();
             if (groupFuseField[0].Contains(columnName + ";")) //TYlko jeśli to dotyczy grupy pól związanych z bezpiecznikiem
             {
-                dane.Remove("TAB_FuseName");
-                dane.Add("TAB_FuseName", bezpiecznik.Name);
-                dane.Remove("TAB_FuseType");
-                dane.Add("TAB_FuseType", bezpiecznik.Characteristic);
-                dane.Remove("TAB_FuseIn");
-                dane.Add("TAB_FuseIn", bezpiecznik.In);
-                dane.Remove("TAB_FuseSetup");
-                dane.Add("TAB_FuseSetup", (long)bezpiecznik.Typ);
+                dane["TAB_FuseName"] = bezpiecznik.Name;
+                dane["TAB_FuseType"] = bezpiecznik.Characteristic;
+                dane["TAB_FuseIn"] = bezpiecznik.In;
+                dane["TAB_FuseSetup"] = (long)bezpiecznik.Typ;
                 return true;
             }
             return false;
